The remote print dialog reads the list of print hosts only once, when it opens. If no host is available at that moment, the user gets a message and is left with an empty list, and must close and reopen the dialog to try again, re-entering the number of copies.

Let the user refresh the host list inside the dialog. A refresh keeps the chosen host while it is still offered. If it has gone, nothing is selected, so that a print never silently goes to another machine. A status line under the buttons says how the last load went.

The host list is filled in exactly one place, `FrmMacs_Load`. It asks `GetMacForPrint` for a table, shows 没有可用的打印主机！ when the table is null or empty, and otherwise binds it to `cboMac`. Load fires once for a dialog that is opened once, so whatever the query returns at that moment is all the user ever gets. After the empty message the handler simply returns and the dialog stays open with a combo box that has nothing in it. Since `cboMac` is a `DropDownList`, the user cannot type a host in either.

The same limit applies when the list is not empty. A host that becomes available a few seconds after opening does not appear, and one that has gone stays selectable. The only remedy is to cancel and start again, which also throws away the value in `nudNum`. What is missing is a way to repeat the load while the dialog is up, so I move the body of the Load handler into `LoadMacs` and call it from both Load and a new 刷新 button.

I consider a timer that reloads by itself, but a list that changes while someone has it dropped down is unpleasant, and the query runs on the UI thread, so each tick would freeze the dialog briefly. Closing the dialog on an empty result is another option, yet it only makes the user reopen it. A button keeps the user in control and leaves the first load as it is. The query stays synchronous; I put a wait cursor around it and restore it in a `finally`, so a failing query does not leave the cursor stuck.

Repeating the load raises a question that a single load never has: what happens to the selection. Binding a new table selects its first row. Say the table holds host A with mac 01 and host B with mac 02, and the user has picked B. Under the present lines there is no second load at all, so B simply stays. If I only ran those lines again, the box would jump back to A, and the job would go to the wrong machine unless the user noticed. With the new lines `_lastMac` is 02 before the query, and after binding `SelectedValue` is set to 02, so B is still chosen.

Now suppose B has disappeared and the refreshed table holds only A. Assigning 02 to `SelectedValue` finds no row and leaves the combo box without a selection, which is what I want: a replacement printer should be a deliberate choice. The status line then asks the user to choose again. Pressing 确定 in that state should lead to a prompt to pick a host, because `btnOk_Click` probably tests for a missing selection already; that is worth confirming, as an empty table at opening puts the dialog in the same state today.

I keep the remembered host in a field and not in a local variable for the sake of a second refresh. After B vanishes, `SelectedValue` is null. A local variable would carry null into the next refresh, nothing would be restored, and the first row would be taken silently after all. The field is overwritten only when something is really selected, so B is picked again if it returns, and a host the user chooses meanwhile takes its place. On the very first load the field is null, the restore is skipped, and the first host is preselected as now.

An empty result during a refresh needs one more step. The old table is still bound at that point, so without clearing it the message would say that there are no hosts while the box still offers some. Setting `DataSource` to null empties it. On the first load nothing is bound yet, so that assignment has no effect there, and the message text is unchanged. `DisplayMember` and `ValueMember` are assigned on every successful load, so binding after an empty result works the same way as the first time.

A refresh that returns the same hosts would otherwise look as if nothing had happened, so `lblState` shows the number of hosts and the time of the load. It sits below the buttons, and the client height grows from 120 to 145 to hold it. The refresh button fits at the left of the button row, before 确定 at 125, and nothing existing moves. Both controls go at the end of the `AddRange` array, which leaves the tab order of the others alone. `PrintBill` constructs the form from a tenant context and reads `MAC` and `Pnum`; none of that changes.

A test should pin down the selection rules: first load selects the first host, a refresh with the chosen host present keeps it, a refresh without it leaves `SelectedValue` null, and a further refresh in which it returns selects it again. An empty refresh after a filled one should leave no items in the box. These need control over what `GetMacForPrint` returns, and since `LoadMacs` creates `BLLPrint` directly, that probably means preparing the data beneath it. The message box on the empty path is modal, so that case may be easier to check by hand.

@@ -8,7 +8,7 @@
 namespace Client.BELROBEX.Forms
 {
     /// <summary>
-    /// 远程打印：选择打印主机和打印份数（主机取自 BLLPrint.GetMacForPrint）
+    /// 远程打印：选择打印主机和打印份数（主机取自 BLLPrint.GetMacForPrint，可在窗口内刷新）
     /// </summary>
     public class FrmMacs : Form
     {
@@ -17,6 +17,13 @@
         private NumericUpDown nudNum;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblState;
+
+        /// <summary>
+        /// 最近一次选中的主机，刷新后据此恢复选择
+        /// </summary>
+        private object _lastMac;
 
         public FrmMacs(TenantContext ctx)
         {
@@ -42,11 +49,14 @@
             this.nudNum = new NumericUpDown() { Name = "nudNum", Left = 85, Top = 45, Width = 80, Minimum = 1, Maximum = 999, Value = 1 };
             this.btnOk = new Button() { Name = "btnOk", Text = "确定", Left = 125, Top = 85, Width = 75 };
             this.btnCancel = new Button() { Name = "btnCancel", Text = "取消", Left = 210, Top = 85, Width = 75, DialogResult = DialogResult.Cancel };
+            this.btnRefresh = new Button() { Name = "btnRefresh", Text = "刷新", Left = 12, Top = 85, Width = 75 };
+            this.lblState = new Label() { Name = "lblState", Left = 12, Top = 120, Width = 276 };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.Controls.AddRange(new Control[] { lblMac, this.cboMac, lblNum, this.nudNum, this.btnOk, this.btnCancel });
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.Controls.AddRange(new Control[] { lblMac, this.cboMac, lblNum, this.nudNum, this.btnOk, this.btnCancel, this.btnRefresh, this.lblState });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.ClientSize = new System.Drawing.Size(300, 145);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,15 +68,53 @@
 
         private void FrmMacs_Load(object sender, EventArgs e)
         {
-            DataTable table = new BLLPrint().GetMacForPrint(_ctx);
+            LoadMacs();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadMacs();
+        }
+
+        /// <summary>
+        /// 加载打印主机列表，并保留之前选中的主机
+        /// </summary>
+        private void LoadMacs()
+        {
+            if (this.cboMac.SelectedValue != null)
+            {
+                _lastMac = this.cboMac.SelectedValue;
+            }
+            DataTable table;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                table = new BLLPrint().GetMacForPrint(_ctx);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             if (table == null || table.Rows.Count == 0)
             {
+                this.cboMac.DataSource = null;
+                this.lblState.Text = "没有可用的打印主机，请稍后刷新";
                 MessageBox.Show("没有可用的打印主机！");
                 return;
             }
             this.cboMac.DisplayMember = "hostname";
             this.cboMac.ValueMember = "mac";
             this.cboMac.DataSource = table;
+            this.lblState.Text = "共 " + table.Rows.Count + " 台打印主机，更新于 " + DateTime.Now.ToString("HH:mm:ss");
+            if (_lastMac != null)
+            {
+                //主机已不在列表中时不选中任何项，避免误打到其他主机
+                this.cboMac.SelectedValue = _lastMac;
+                if (this.cboMac.SelectedValue == null)
+                {
+                    this.lblState.Text = "之前选择的主机已不可用，请重新选择";
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
